When a test here fails, the report says very little. The login in the constructor throws away its error text. The out error strings from EjecutarSQL, Procesar and Progreso are never shown. Nothing records which port or host state a test ran against. So a failed login or a broken reconnect shows up only as "expected 0, got 1", or as a bare cast failure. I want each test's output to show the port, the host state, the login outcome and the error text of the calls it checks. The checks themselves should stay exactly as they are.

The constructor picks a free port, opens a host on it and calls ProgramLogin. It keeps the return code in retornoLogin and the data in datosLogin. The error text goes into a local `string error` that nothing ever reads. That is the central weakness. Every test depends on that login, but only ConectaEIniciaSesion checks the return code, and even then it uses a bare Assert.Equal(0, retornoLogin). If the server refuses the login, the failure reads as Expected 0, Actual 1. The one string that explains why has already been dropped. Every other test then fails in its own way further along, also with no sign of the real cause.

The same pattern repeats inside the tests. EjecutaSQLProcesaYProgreso and ReconectaAlPerderLaConexion pass `out error` to the calls and then, apart from Procesar's error, only assert on the return code and the output array. When EjecutarSQL returns something other than 0 after a reconnect, the test tells me the number but not the message the server sent. That message is the useful part, because the reconnect test exists to prove KNmNcice logs in again on its own. When that fails, the error text is the difference between "the channel never reopened" and "it reopened but the session was not logged in".

Nothing records the environment either. The port is random per instance, and ReconectaAlPerderLaConexion aborts and reopens the host twice. Dispose aborts whichever host is current. When a run fails intermittently, I want to see which port was chosen, what state the host reported after Abre, and what state it was in when Dispose tore it down.

xUnit already has the tool for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. The xUnit test runner shows it for failing tests. That fits the existing design, where xUnit builds a fresh instance per test, because each instance then writes to its own test's output. It needs `using Xunit.Abstractions;` and one more constructor parameter, which xUnit supplies by itself. No other file constructs this class, so the signature change costs nothing.

I considered Console.WriteLine or Debug.WriteLine instead. xUnit v2 does not capture console output per test, so lines from parallel classes would interleave or vanish. Debug output only shows under a debugger. The output helper is the mechanism the framework intends, so I use it.

For the login I keep the error instead of discarding it. The constructor passes `out errorLogin`, a new readonly field, in place of the dead local. C# allows a readonly field as an out argument inside the constructor. The constructor then writes one line with the return code, the error text and a readable form of datosLogin. In ConectaEIniciaSesion I replace `Assert.Equal(0, retornoLogin)` with `Assert.True(retornoLogin == 0, ...)`. The message carries the return code and errorLogin. That is the same condition, so nothing is loosened, but a failure now explains itself. Before the two casts to object[] I add `Assert.IsType<object[]>(datosLogin)`. If the server ever sends something else, the failure becomes a type mismatch naming the actual type, not an InvalidCastException thrown from inside an argument. That is a sharpening: the existing casts already demanded exactly this.

To log values like datosLogin and the output arrays, I need a formatter. The default ToString of an object[] is just "System.Object[]", which is useless. I write a small private static Describe. It returns "(null)" for null and "(DBNull)" for DBNull. For object[] it describes each element recursively and joins them with "|" inside braces. For anything else it gives the type name followed by the value in quotes. The type name matters here. Several tests hinge on the difference between "" and null, or between 1 as an Int32 and "1" as a string. LeeRegistros is one, where the ref parameter comes back as "" rather than 7. A formatter that printed only the text would hide that.

Two examples show the effect. Take the first call in EjecutaSQLProcesaYProgreso, EjecutarSQL with { "SELECT 1" }. Today, a failing return gives only the two numbers, and a wrong output shows a collection mismatch with no error text. With the new lines, the output first gets "EjecutarSQL: return 0, error '…', output {String 'SELECT 1'}". A failure then has the server's own error string next to it. Or take a login that came back as { "ana", some date }. Describe renders that as {String 'ana'|DateTime '…'}, and a null datosLogin would show as (null). Either way I see at a glance which assumption broke.

In EjecutaSQLProcesaYProgreso I capture each return code in a local `retorno`, log it with the error and the output, and then assert on the same value. The order of calls and the expected values stay exactly as they are. Procesar is expected to fail with "Datos vacíos", and logging its output alongside costs nothing. The asserts still compare `error` with that text.

ReconectaAlPerderLaConexion gets the most logging, because it is the most stateful test. After each Abort and Abre I log the port and the new host's State. After the EjecutarSQL call I log the return code, the error and the output before asserting. For the AS_GetRecords step I store the result in an object local, log it with the record count and the ref parameter, and then assert. The expected string is still "dspEmpleados: SELECT 1 [x]". Holding the result as object keeps Assert.Equal comparing the same way as now, where the string was compared with whatever AS_GetRecords returns. If reconnection breaks, the output will show whether the new host was Opened, and what the first call after it actually said.

Dispose logs the port and host.State just before Abort. In the reconnect test, host has been reassigned twice, so this line reports the last host, which is the one that matters. In the other tests it reports the original host. The existing comment on Abort stays true. I also extend the class summary to say that each instance writes to its own test's output, since that is now part of the per-instance story the comment tells.

Some edge cases need care. errorLogin or error may be null when a call succeeds. The format-string overload of WriteLine handles a null argument as an empty string, so nothing throws. Describe guards null explicitly. It is only ever called on values the tests already hold, so it cannot change what a test observes. It has no side effects, and it does not mutate the arrays it is given.

No existing assertion changes its expected value or is removed. The only checks added are the IsType on datosLogin, which the casts already implied, and the message on the login assert. To confirm the change behaves as intended, I would run the suite once with a deliberately wrong password in the constructor. ConectaEIniciaSesion should then fail with the server's error in its message, and each test's output should show the port, the host state and the login line.

@@ -6,12 +6,15 @@
 using System.ServiceModel;
 using KNmNciceBD;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KNmNciceBD.Tests
 {
     /// <summary>
     /// xUnit builds a new instance for each test. Each test therefore gets its own port, host and
-    /// logged-in session, and no server state, such as the provider list, carries over.
+    /// logged-in session, and no server state, such as the provider list, carries over. Each
+    /// instance also writes the port, host state, login outcome and call errors to its own test's
+    /// output.
     /// </summary>
     public class KNmNciceTests : IDisposable
     {
@@ -21,10 +24,13 @@
         private readonly Midas.IAppServer appServer;
         private readonly int retornoLogin;
         private readonly object datosLogin;
+        private readonly string errorLogin;
+        private readonly ITestOutputHelper log;
         private object owner = "";
 
-        public KNmNciceTests()
-        {
+        public KNmNciceTests(ITestOutputHelper log)
+        {
+            this.log = log;
             // Port 0 makes the system pick a free port. The listener is then stopped so the host
             // can bind that same port.
             var libre = new TcpListener(IPAddress.Loopback, 0);
@@ -32,11 +38,13 @@
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             host = KNmNciceServer.Program.Abre(puerto);
+            log.WriteLine("Host opened on port {0}, state {1}", puerto, host.State);
             knmncice.Set_Appserver("localhost:" + puerto, "KNmNcice");
-            string error;
-            // Login runs here so every test starts on an open session. The result is kept for
-            // ConectaEIniciaSesion to check.
-            retornoLogin = knmncice.ProgramLogin(new object[] { "ana", "secreta" }, out datosLogin, out error);
+            // Login runs here so every test starts on an open session. The result and its error
+            // text are kept for ConectaEIniciaSesion to check, and logged so that any test whose
+            // session failed shows why.
+            retornoLogin = knmncice.ProgramLogin(new object[] { "ana", "secreta" }, out datosLogin, out errorLogin);
+            log.WriteLine("Login: return {0}, error '{1}', data {2}", retornoLogin, errorLogin, Describe(datosLogin));
             appServer = knmncice;
         }
 
@@ -44,19 +52,51 @@
         {
             // Abort shuts the host down at once, without waiting for the client's open session to
             // close.
+            log.WriteLine("Aborting host on port {0}, state {1}", puerto, host.State);
             host.Abort();
         }
 
+        /// <summary>
+        /// Formats a value for the test output: arrays as {a|b}, null as (null), DBNull as (DBNull),
+        /// and anything else with its type name, so that "" and null, or 1 and "1", stay apart.
+        /// </summary>
+        private static string Describe(object valor)
+        {
+            if (valor == null)
+            {
+                return "(null)";
+            }
+            if (valor is DBNull)
+            {
+                return "(DBNull)";
+            }
+            var arreglo = valor as object[];
+            if (arreglo != null)
+            {
+                var partes = new string[arreglo.Length];
+                for (int i = 0; i < arreglo.Length; i++)
+                {
+                    partes[i] = Describe(arreglo[i]);
+                }
+                return "{" + string.Join("|", partes) + "}";
+            }
+            return valor.GetType().Name + " '" + valor + "'";
+        }
+
         [Fact]
         public void ConectaEIniciaSesion()
         {
-            Assert.Equal(0, retornoLogin);
+            // The message carries the server's error text, which a bare Assert.Equal would lose.
+            Assert.True(retornoLogin == 0, "ProgramLogin returned " + retornoLogin + ": " + errorLogin);
+            Assert.IsType<object[]>(datosLogin);
             Assert.Equal("ana", ((object[])datosLogin)[0]);
             Assert.IsType<DateTime>(((object[])datosLogin)[1]);
 
             object datos;
             string error;
-            Assert.Equal(1, knmncice.ProgramLogin(new object[] { "", "secreta" }, out datos, out error));
+            int retorno = knmncice.ProgramLogin(new object[] { "", "secreta" }, out datos, out error);
+            log.WriteLine("Login with empty user: return {0}, error '{1}', data {2}", retorno, error, Describe(datos));
+            Assert.Equal(1, retorno);
             Assert.Equal("Usuario o clave no válidos", error);
         }
 
@@ -103,11 +143,17 @@
         {
             object salida;
             string error;
-            Assert.Equal(0, knmncice.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            int retorno = knmncice.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error);
+            log.WriteLine("EjecutarSQL: return {0}, error '{1}', output {2}", retorno, error, Describe(salida));
+            Assert.Equal(0, retorno);
             Assert.Equal(new object[] { "SELECT 1" }, (object[])salida);
-            Assert.Equal(1, knmncice.Procesar(new object[] { "" }, out salida, out error));
+            retorno = knmncice.Procesar(new object[] { "" }, out salida, out error);
+            log.WriteLine("Procesar: return {0}, error '{1}', output {2}", retorno, error, Describe(salida));
+            Assert.Equal(1, retorno);
             Assert.Equal("Datos vacíos", error);
-            Assert.Equal(0, knmncice.Progreso(new object[] { "NMNCICE", 50 }, out salida, out error));
+            retorno = knmncice.Progreso(new object[] { "NMNCICE", 50 }, out salida, out error);
+            log.WriteLine("Progreso: return {0}, error '{1}', output {2}", retorno, error, Describe(salida));
+            Assert.Equal(0, retorno);
             Assert.Equal(new object[] { "NMNCICE", 50 }, (object[])salida);
         }
 
@@ -173,15 +219,21 @@
             // if KNmNcice reconnects and logs in again by itself.
             host.Abort();
             host = KNmNciceServer.Program.Abre(puerto);
-            Assert.Equal(0, knmncice.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            log.WriteLine("Host reopened on port {0}, state {1}", puerto, host.State);
+            int retorno = knmncice.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error);
+            log.WriteLine("EjecutarSQL after reconnect: return {0}, error '{1}', output {2}", retorno, error, Describe(salida));
+            Assert.Equal(0, retorno);
             Assert.Equal(new object[] { "SELECT 1" }, (object[])salida);
 
             // This checks the same recovery through the IAppServer calls.
             host.Abort();
             host = KNmNciceServer.Program.Abre(puerto);
+            log.WriteLine("Host reopened again on port {0}, state {1}", puerto, host.State);
             int recs;
             object parametros = "x";
-            Assert.Equal("dspEmpleados: SELECT 1 [x]", appServer.AS_GetRecords("dspEmpleados", -1, out recs, 0, "SELECT 1", ref parametros, ref owner));
+            object registros = appServer.AS_GetRecords("dspEmpleados", -1, out recs, 0, "SELECT 1", ref parametros, ref owner);
+            log.WriteLine("AS_GetRecords after reconnect: result {0}, recs {1}, params {2}", Describe(registros), recs, Describe(parametros));
+            Assert.Equal("dspEmpleados: SELECT 1 [x]", registros);
         }
 
         [Fact]
